When there is no current model yet, as with a first import, the change preparation finds nothing to do. The id list comes back empty even if the new model is full of objects, and the steps that compare both models give empty results too, dropping any ids passed to them. A caller has to build an empty current model just to get its objects created. Please let callers opt in to having a missing current model handled as one without objects, so that everything in the new model ends up as an object to create. The default behaviour and the handling of a missing new model must stay as they are.

The preparator sorts ids into objects to update, create and delete, and all of that rests on having two models. PrepareAnalyticalDataModelIds returns its still empty list as soon as modelActual is null, and the comment above that check says this happens even when the new model has objects. So the outcome is deliberate, but it leaves a first import without any support: the case where every object is new is the one case that produces nothing.

The id list is not the only obstacle. GetObjectsWithSameIdInBothModels and GetObjectsWithIdOnlyInNewModel both test modelActual for null in the same condition as the ids and the new model, and hand back a fresh AnalysisModelChangePreparatorData in that case. That result has no objects, and the ids that came in are not carried over either. Filling the list alone would therefore achieve nothing, because the first comparing step would lose every id before the creating step saw it. All three methods have to agree on what a missing current model means.

Take no current model and a new model with ids [B, C]. Today the prepared list is []. If a caller supplies [B, C] by hand to GetObjectsWithSameIdInBothModels, it gets an empty Model and an empty AdmIdsForProccesed. With the option on, the prepared list is [B, C], the same-id step leaves Model empty and passes on [B, C], and the only-in-new step puts B and C into Model with nothing left over. That is exactly what a current model without objects should give.

Now take the ordinary pair used in the comments, current [A, B] and new [B, C]. The prepared list is [A, B, C], B is found in both models, C only in the new one, and A is left for the last step. This has to come out the same whether the option is on or off, since modelActual is present and the new null checks let the existing lookups decide. The option only speaks when the current model is null.

I keep it opt-in. The header states that null arguments yield empty results, and some callers probably rely on that to mean that there is nothing to compare. If a null current model suddenly meant creating everything, a caller whose model failed to load could end up duplicating a whole structure. A boolean that is false by default leaves that contract alone, and the header gains the exception so that it stays truthful.

For the form of the option I choose a public property on the class, TreatMissingCurrentModelAsEmpty. A second constructor with a boolean would give an immutable setting, but the class takes its service through the constructor and is probably created by a container, and some containers prefer the longest constructor and would then fail on a plain bool. Extra parameters on the methods would have to go into IAnalysisModelChangePreparator as well, which would break any other implementation. The property touches neither.

The price of a property is that it can change between two steps. Each step reads it for itself, so switching it halfway could list the new ids and then drop them in the comparison. I see no good way to prevent that without tying the steps together, so the remarks on the property say to set it before the first step and leave it alone until the last. If the preparator is registered as a shared instance, whoever configures it should set the value there; that registration still has to be checked.

Another way would be to replace a null modelActual with an empty AnalysisModelWithAdmInfo inside each method. It would spare the null checks in the loops, but how that wrapper is constructed and what its dictionaries hold when empty is a matter for that class, and I would rather not depend on it here. Saying directly that an id cannot be in a model that does not exist is simple enough.

The entry condition of the two comparing steps is now identical and no longer trivial, so it moves into one private method, CanCompareModels. It refuses null ids or a null new model, as the present conditions do, and accepts a null current model only when the option is on. Inside the loops the current model then needs its own null check: in the same-id step a missing model means the id is not in both, and in the only-in-new step it means the id is not in the current one. An id that the new model does not know either is still passed on, so [A] against a new model of [B, C] leaves [A].

The missing new model stays out of this on purpose. Treating it as empty by symmetry would make every current object one to delete, which is a far more dangerous reading of a null than creating too much. With both models missing, the list also stays empty when the option is on, because ReadAnalyticalDataModelIds adds nothing for a null source.

GetAllObjectsWithIdsInModel needs no new logic. It collects what is left from the current model, and without one there is nothing to collect; its check on modelActual already covers that. I only describe this on the method, so that nobody later wonders why the option is not consulted there.

Tests should first pin the default: with no current model and a new model of [B, C], the list and both comparing results are empty. With the option on, they should run all the steps in sequence and check that the list is [B, C] in that order, that nothing is found in both models, that B and C are created and that nothing remains to delete. A run with [A, B] and [B, C] should give equal results for both settings, and a null new model with the option on should still give empty comparing results.

@@ -3,7 +3,9 @@
  * on AnalysisModelWithAdmInfo wrappers that index each model's objects by Id.
  * PrepareAnalyticalDataModelIds builds the working id list. Each Get method then takes a list of
  * ids, moves the ones it handles into a fresh AnalysisModel through the model service, and returns
- * the rest for the next step. Null arguments yield empty results rather than exceptions.
+ * the rest for the next step. Null arguments yield empty results rather than exceptions. The one
+ * exception is a null current model when TreatMissingCurrentModelAsEmpty is set: it then counts
+ * as a model without objects, and every object of the new model is one to create.
  */
 namespace ModelExchanger.AnalysisDataModel.Implementation.Change
 {
@@ -16,6 +18,18 @@
     {
         private readonly IAnalysisModelService _modelService;
 
+        /// <summary>
+        /// Decides what a missing current model means. When false, which is the default, the id
+        /// list and the results of the comparing steps are empty without one. When true, it is
+        /// handled like a model without objects, so every object of the new model is one to create.
+        /// </summary>
+        /// <remarks>
+        /// Each step reads this for itself, so set it before the first step and leave it alone
+        /// until the last. A missing new model is not affected: it never counts as empty, because
+        /// that would turn every current object into one to delete.
+        /// </remarks>
+        public bool TreatMissingCurrentModelAsEmpty { get; set; }
+
         public AnalysisModelChangePreparator(IAnalysisModelService modelService)
         {
             _modelService = Guard.IsNotNull(modelService, nameof(modelService));
@@ -24,9 +38,16 @@
         public IList<Guid> PrepareAnalyticalDataModelIds(AnalysisModelWithAdmInfo modelActual, AnalysisModelWithAdmInfo modelNew)
         {
             IList<Guid> iDsList = new List<Guid>();
-            // Without a current model the list stays empty, even when the new model has objects.
+            // Without a current model the list stays empty, even when the new model has objects,
+            // unless a missing model counts as empty. Then all new-model ids are listed in model
+            // order, so no current model and new [B, C] give [B, C].
             if (modelActual == null)
             {
+                if (TreatMissingCurrentModelAsEmpty)
+                {
+                    ReadAnalyticalDataModelIds(modelNew, null, iDsList);
+                }
+
                 return iDsList;
             }
 
@@ -71,12 +92,13 @@
 
         /// <summary>
         /// Ids present in both models go into Model, using the new model's object. All other
-        /// ids go on in AdmIdsForProccesed, in their original order.
+        /// ids go on in AdmIdsForProccesed, in their original order. When a missing current model
+        /// counts as empty, no id is in both models and all of them go on.
         /// </summary>
         public AnalysisModelChangePreparatorData GetObjectsWithSameIdInBothModels(IList<Guid> admIdsForProccesed, AnalysisModelWithAdmInfo modelActual, AnalysisModelWithAdmInfo modelNew)
         {
             var toReturn = new AnalysisModelChangePreparatorData();
-            if (admIdsForProccesed == null || modelActual == null || modelNew == null)
+            if (!CanCompareModels(admIdsForProccesed, modelActual, modelNew))
             {
                 return toReturn;
             }
@@ -85,7 +107,8 @@
             {
                 // Continuing the example, B is in both models, so the new model's B goes into
                 // Model, while A and C are passed on.
-                if (modelActual.ContainsAdmId(admId) && modelNew.ContainsAdmId(admId))
+                var isInCurrentModel = modelActual != null && modelActual.ContainsAdmId(admId);
+                if (isInCurrentModel && modelNew.ContainsAdmId(admId))
                 {
                     _modelService.AddItemToModel(toReturn.Model, modelNew.GetItemForAdmId(admId));
                 }
@@ -98,10 +121,15 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Ids present only in the new model go into Model. All other ids go on in
+        /// AdmIdsForProccesed, in their original order. When a missing current model counts as
+        /// empty, every id of the new model is present only there.
+        /// </summary>
         public AnalysisModelChangePreparatorData GetObjectsWithIdOnlyInNewModel(IList<Guid> admIdsForProccesed, AnalysisModelWithAdmInfo modelActual, AnalysisModelWithAdmInfo modelNew)
         {
             var toReturn = new AnalysisModelChangePreparatorData();
-            if (admIdsForProccesed == null || modelActual == null || modelNew == null)
+            if (!CanCompareModels(admIdsForProccesed, modelActual, modelNew))
             {
                 return toReturn;
             }
@@ -110,7 +138,8 @@
             {
                 // Reads the dictionaries directly, which matches ContainsAdmId. With remaining [A,
                 // C], C exists only in the new model and goes into Model, leaving [A].
-                if (!modelActual.AnalyticDataModelIds.ContainsKey(admId) && modelNew.AnalyticDataModelIds.ContainsKey(admId))
+                var isInCurrentModel = modelActual != null && modelActual.AnalyticDataModelIds.ContainsKey(admId);
+                if (!isInCurrentModel && modelNew.AnalyticDataModelIds.ContainsKey(admId))
                 {
                     _modelService.AddItemToModel(toReturn.Model, modelNew.AnalyticDataModelIds[admId]);
                 }
@@ -123,6 +152,24 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Tells whether the ids can be split by comparing the models. The ids and the new model
+        /// are always needed. The current model may be missing only when that counts as empty.
+        /// </summary>
+        private bool CanCompareModels(IList<Guid> admIdsForProccesed, AnalysisModelWithAdmInfo modelActual, AnalysisModelWithAdmInfo modelNew)
+        {
+            if (admIdsForProccesed == null || modelNew == null)
+            {
+                return false;
+            }
+
+            return modelActual != null || TreatMissingCurrentModelAsEmpty;
+        }
+
+        /// <summary>
+        /// Collects the current model's objects for the given ids. Without a current model there
+        /// is nothing to collect, whether or not a missing model counts as empty.
+        /// </summary>
         public Models.AnalysisModel GetAllObjectsWithIdsInModel(IList<Guid> admIdsForProccesed, AnalysisModelWithAdmInfo modelActual)
         {
             var toReturn = new Models.AnalysisModel();
